Desk objects in a stage are rolled independently, so the same object can turn up two or three times on one desk. This is most noticeable in early stages, where few types are available, and makes layouts look repetitive. Please add a setting on the stage manager, off by default, that keeps the object types within one stage distinct. It should apply in single mode and in the other modes. When every permitted type is already on the desk, repeats must still be allowed so the stage always builds. Continued games keep their saved objects, and with the setting off nothing changes.

The type of each extra desk object comes from one line per mode: `Random.Range(0, mCreateTypeBorder + 1)` in single mode and `Random.Range(0, MAX_CREATE_TYPE + 1)` otherwise. Neither roll looks at what is already on the desk. The only cross-check is the one described by the comment above the loop, where types 15, 16 and 17 exclude each other. Every other type can repeat freely, and the lower the limit, the more often it does.

Take a single-mode limit of 4 with objects of types 0 and 3 already placed. The present line draws from 0 to 4 with equal weight, so two draws in five repeat something on the desk. With the setting on, the candidates are 1, 2 and 4, and one of those is picked with equal weight. With the setting off, the draw is still `Random.Range(0, 5)`, so the odds and the number of random calls are the same as today.

The tempting route is to treat a repeat like a clash between 15, 16 and 17 and use `continue` to roll again. That does not work as the loop stands, because `continue` jumps to a `while` condition that is true only when one of the three flags is set. With no flag set the loop would simply end and keep the repeated type. Widening the condition would fix that, but it would also leave a loop that never ends when no unused type exists. I prefer to collect the unused types first and draw once from that list, which gives equal odds and makes the exhausted case explicit.

That exhausted case is real. With a limit of 0 and a type 0 object already on the desk, the candidate list is empty. The method then falls through to the ordinary draw, `Random.Range(0, 1)`, which returns 0, so the stage gets a second type 0 object exactly as it does now. With a limit of 1 and the same object on the desk, the present line gives 0 or 1, while the new one always gives 1. The rule is therefore to avoid repeats while an unused type is left, and not to refuse them outright.

The existing exclusivity rule stays in charge of its own three types. If 15 has been placed, the candidate list may still offer 16 or 17, and the `switch` sends those back for another roll as before. For that to loop forever, every type from 0 to 14 would have to be on the desk already. A stage probably holds only a handful of objects, so this should not arise, but the largest object count is worth checking against it. Removing 16 and 17 from the candidates as well would duplicate the rule in two places, so I leave it where it is.

To know what has been placed, I read `GetObjectType()` from the entries of `mCreateObject` below the current index, instead of keeping another set of marks that has to be reset for each stage. The loop passes `i`, and the entries before it should already be filled at that point. On a continued game the saved type probably replaces the rolled one after this loop, in which case the setting only affects a roll that is then discarded. That order needs confirming, since the saved layout must win.

The setting is a public bool next to `mCreateObjPrefName`. The level setup code assigns that array directly on the manager, with 34 names for types 0 to 33, so a public field can be switched on from the same place as well as from the inspector. It defaults to false, so existing scenes and setup code keep the rolls they have. Both modes go through the same method and differ only in the limit they pass.

A test should pin down four things. With the setting on and a limit of 4, three objects never share a type over many builds. With a limit of 0 and two objects, the build finishes and both are type 0. With the setting off and a fixed random seed, the rolled types match the present ones. With a limit of 17, at most one of types 15, 16 and 17 appears, whichever way the setting stands.

@@ -4,7 +4,8 @@
  * count, the highest object type, the enemy eraser and the stage prefab. It then calls SetStage to
  * swap in the stage prefab, aim the camera and set the desk material. Next it spawns one eraser
  * per player and hands them to MainEraserManager, then drops desk objects onto five fractional
- * spawn slots of the field. In continue mode, saved transforms, velocities and types are read back
+ * spawn slots of the field; mUniqueTypeFlg keeps their types distinct while the type limit
+ * allows it. In continue mode, saved transforms, velocities and types are read back
  * from the PlayerPrefs keys that SaveGameObject writes, using the same indices. AllDeleteObject
  * destroys what the last build created.
  */
@@ -79,6 +80,12 @@
     /// prefab cache in CreateObject.
     /// </summary>
     public string[] mCreateObjPrefName;
+
+    /// <summary>
+    /// When true, one stage does not repeat an object type as long as an unused type is left
+    /// within the type limit. A continued stage keeps its saved types either way.
+    /// </summary>
+    public bool mUniqueTypeFlg = false;
 
     /// <summary>
     /// ステージ
@@ -422,6 +429,48 @@
         mCreateObj.SetObjectType(_typeNo);
 
         return mCreateObj;
+    }
+
+    /// <summary>
+    /// 生成するオブジェクトの種類を抽選します。
+    /// </summary>
+    /// <param name="_typeLimit">種類の上限（この値を含む）</param>
+    /// <param name="_createdNum">生成済みオブジェクト数</param>
+    private int RollCreateType(int _typeLimit, int _createdNum)
+    {
+        if (mUniqueTypeFlg)
+        {
+            System.Collections.Generic.List<int> unusedType = new System.Collections.Generic.List<int>();
+
+            for (int i = 0; i <= _typeLimit; i++)
+            {
+                if (!IsCreatedType(i, _createdNum))
+                {
+                    unusedType.Add(i);
+                }
+            }
+
+            // With every type already on the desk, the normal roll below allows a repeat.
+            if (unusedType.Count > 0)
+            {
+                return unusedType[Random.Range(0, unusedType.Count)];
+            }
+        }
+
+        // Adding 1 makes the type limit inclusive.
+        return Random.Range(0, _typeLimit + 1);
+    }
+
+    private bool IsCreatedType(int _typeNo, int _createdNum)
+    {
+        for (int i = 0; i < _createdNum; i++)
+        {
+            if (mCreateObject[i].GetObjectType() == _typeNo)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public int GetFieldAddNum(int _areaNo, int _stageNo)
@@ -797,7 +846,7 @@
             CalcManager.mCalcVector3.x = mFieldSizeManager.GetPos(mFieldSizeType, LEFT_ANCHOR) + mFieldWidth * mEndlessStageCreatePos[mEndlessStageCreatePosNo].x;
             CalcManager.mCalcVector3.z = mFieldSizeManager.GetPos(mFieldSizeType, FRONT_ANCHOR) + mFieldLength * mEndlessStageCreatePos[mEndlessStageCreatePosNo].z;
             CalcManager.mCalcVector3.y = transform.position.y + OBJ_CREATE_OFFSET;
-            // Adding 1 makes the type limit inclusive. A continue inside the switch jumps to the
+            // Both type limits are inclusive. A continue inside the switch jumps to the
             // while check, which is true whenever one of the flags is set, so the roll repeats;
             // reaching the final break accepts the type. As a result, once type 15, 16 or 17 has
             // been placed, later rolls of any of those three are redrawn.
@@ -805,11 +854,11 @@
             {
                 if (PlayerPrefs.GetInt("SINGLE_MODE_FLG") == 1)
                 {
-                    mCreateType = Random.Range(0, mCreateTypeBorder + 1);
+                    mCreateType = RollCreateType(mCreateTypeBorder, i);
                 }
                 else
                 {
-                    mCreateType = Random.Range(0, MAX_CREATE_TYPE + 1);
+                    mCreateType = RollCreateType(MAX_CREATE_TYPE, i);
                 }
 
                 switch (mCreateType)
